The logger keeps appending to one file per day folder, however big it gets. A busy day with debug output, especially from the sandboxed browser, can leave a single log file of hundreds of megabytes that is hard to open, copy or attach. The only cleanup deletes whole day folders by age. I want an optional size limit: when a day's log would grow past it, the filled file is kept under a numbered name next to it and writing goes on in a fresh file. I also want an optional cap on how many numbered files a day keeps. Programs that do not set these limits must behave as they do now.

Today `Flush` works out the day folder, creates it, and calls `File.AppendAllLines(Path.Combine(dir, logFile), queue, Encoding.UTF8)`. Nothing ever looks at how big that file already is. The other file-system step is `DeleteOldLogs`, and it removes whole dated folders older than `maxLogAge` days. Within a single day, the file only grows. With `queueSize = 1` every debug line triggers a flush, so a chatty process fills one file all day. That is the gap: there is no upper bound on a single log file.

The logger is configured through public static fields that each program sets before the first write: `logDir`, `logFile`, `maxLogAge`, `queueSize` and `isOutLog`. The natural way to add a size limit is two more static fields in the same style. `maxLogSize` is in bytes and `maxLogBackups` counts files. Both default to 0, and 0 means no limit, the same convention `maxLogAge` already uses. Because of those defaults, the programs that set only the existing fields keep exactly today's output. I leave every existing name and signature alone.

Roll-over belongs in `Flush`, just before the append, and it runs under the same `lockObject` the flush already holds, so two threads cannot both rename the file. I add a helper `RollOver(dir, path, pending)`. It returns at once when `maxLogSize <= 0` or when the file does not exist yet. Otherwise it reads the current length and estimates the bytes the pending batch will add: for each queued line, `Encoding.UTF8.GetByteCount(line)` plus `Environment.NewLine.Length`. If the current length is zero, or the sum stays within `maxLogSize`, it does nothing. Otherwise it moves the current file aside before the append, and the append then creates a fresh file.

I decide before writing rather than after so the limit holds for the file as it sits on disk. Checking after the append would leave every file slightly over the limit and would still need a second step. The estimate leaves out any byte-order mark the writer may put at the start of a new file, so the limit is accurate to within a few bytes. That is fine for its purpose. A batch that is larger than the limit on its own still goes into the fresh file whole. I never split lines, and the zero-length check stops an empty file from being rolled again and again.

For naming I keep rolled files in the same day folder and insert a number before the extension, so `SandBoxMain.log` becomes `SandBoxMain.1.log`, then `SandBoxMain.2.log`, and so on. Higher numbers are newer. I considered shifting the files down the way classic rotators do, with `.1` always newest. That means renaming every backup on each roll-over, under the lock, with more chances to fail halfway. Taking the next free number needs one rename. Keeping the files inside the dated folder also means `DeleteOldLogs` needs no change, because when the folder ages out, `Directory.Delete(dir, true)` takes the numbered files with it.

The next number cannot come from probing `.1`, `.2` and so on until one is missing. Once `maxLogBackups` has deleted the oldest files, the lowest numbers are free again, and probing would reuse them and break the order. So `GetBackupNumbers` lists the folder and keeps names that start with the base name plus a dot, end with the extension, and have a positive integer between them, parsed with `NumberStyles.None` and the invariant culture. It returns them sorted, and the next number is the highest plus one. The length check skips `SandBoxMain.log` itself. If `logFile` has no extension, the suffix is empty and `EndsWith` matches everything, which is still correct because the middle part must parse as a number. `GetBackupPath` builds the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, using `string.Format` with the invariant culture like the rest of the file.

After the move, the new number joins the list. If `maxLogBackups > 0`, the oldest entries beyond that count are deleted, each inside its own `try { } catch { }` as `DeleteOldLogs` does, so one locked backup does not block the rest.

The rename needs care. Today, any exception in `Flush` is swallowed by the outer catch, and `queue.Clear()` is skipped, so the lines wait for the next flush. If `File.Move` threw there, for example because an editor or another process holds the log open, the append would never run, and the queue would grow with every failed flush. So the move has its own catch that just returns, and that flush appends to the oversized file as it does today. Losing the limit for a while is better than losing lines. The next flush tries the roll-over again.

Example: `Logger.logFile = "SandBoxMain.log"`, `maxLogSize = 1048576`, and the day's file is 1048500 bytes. A 120-character ASCII line comes in with `queueSize = 1`. Today, 122 bytes are appended (on Windows) and the file grows to 1048622 bytes, and it keeps growing. With the new fields, 1048500 + 122 exceeds 1048576, so the file is renamed to `SandBoxMain.1.log` and the line starts a new `SandBoxMain.log` of about 122 bytes. A second example: `maxLogBackups = 3` and the folder already holds `.1` to `.3`. The next roll-over creates `.4` and deletes `.1`. The one after that creates `.5` and deletes `.2`, so the numbers keep rising and never collide.

`DeleteOldLogs` and the `cleanedDay` check stay as they are. The class summary that describes where lines go needs a sentence about numbered roll-over files, or it no longer tells the whole story, and the new fields get summaries like `maxLogAge` has. The file relies on implicit usings for `Path`, `File` and `List<T>`, so `FileInfo` and `StringComparison` need no new import.

A test should pin down several things. With `maxLogSize` at 0, only one file appears however much is written. With a small limit, a write that would cross it produces `name.1.ext` holding the earlier lines and a fresh file holding the new line. Repeated roll-overs with `maxLogBackups` set leave exactly that many numbered files, with the highest numbers. A single line larger than the limit still goes to the fresh file. A `logFile` without an extension rolls to `name.1`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Thread-safe file logger. Lines go to &lt;logDir&gt;\&lt;yyyyMMdd&gt;\&lt;logFile&gt;; the static fields are set
-    /// by the program before the first write.
+    /// by the program before the first write. When maxLogSize is set, a file that would grow past it is moved
+    /// aside to a numbered name in the same folder (e.g. CsCore.1.log, higher numbers are newer).
     /// </summary>
     public sealed class Logger
     {
@@ -13,6 +14,10 @@
         public static string logFile = "CsCore.log";
         /// <summary>Days a dated log folder is kept; 0 or less keeps them all.</summary>
         public static int maxLogAge = 0;
+        /// <summary>Bytes a log file may reach before it is rolled over to a numbered file; 0 or less never rolls over.</summary>
+        public static long maxLogSize = 0;
+        /// <summary>Numbered files kept per day folder after a roll-over; 0 or less keeps them all.</summary>
+        public static int maxLogBackups = 0;
         /// <summary>Lines held in memory before they are written out.</summary>
         public static int queueSize = 1;
         public static bool isOutLog = true;
@@ -86,7 +91,9 @@
                     var day = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                     var dir = Path.Combine(logDir, day);
                     Directory.CreateDirectory(dir);
-                    File.AppendAllLines(Path.Combine(dir, logFile), queue, Encoding.UTF8);
+                    var path = Path.Combine(dir, logFile);
+                    RollOver(dir, path, queue);
+                    File.AppendAllLines(path, queue, Encoding.UTF8);
                     queue.Clear();
                     if (cleanedDay != day)
                     {
@@ -97,6 +104,43 @@
             }
             catch
             {
+            }
+        }
+
+        private static void RollOver(string dir, string path, List<string> pending)
+        {
+            if (maxLogSize <= 0 || !File.Exists(path))
+            {
+                return;
+            }
+            long currentSize = new FileInfo(path).Length;
+            long pendingBytes = 0;
+            foreach (var line in pending)
+            {
+                pendingBytes += Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+            }
+            if (currentSize == 0 || currentSize + pendingBytes <= maxLogSize)
+            {
+                return;
+            }
+            var numbers = GetBackupNumbers(dir);
+            int next = numbers.Count == 0 ? 1 : numbers[numbers.Count - 1] + 1;
+            try
+            {
+                File.Move(path, GetBackupPath(dir, next));
+            }
+            catch
+            {
+                // 移動できない場合は今のファイルに追記を続ける
+                return;
+            }
+            numbers.Add(next);
+            if (maxLogBackups > 0)
+            {
+                for (int i = 0; i < numbers.Count - maxLogBackups; i++)
+                {
+                    try { File.Delete(GetBackupPath(dir, numbers[i])); } catch { }
+                }
             }
         }
 
@@ -116,5 +160,35 @@
                 }
             }
         }
+
+        private static string GetBackupPath(string dir, int number)
+        {
+            return Path.Combine(dir, string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}",
+                Path.GetFileNameWithoutExtension(logFile), number, Path.GetExtension(logFile)));
+        }
+
+        private static List<int> GetBackupNumbers(string dir)
+        {
+            var prefix = Path.GetFileNameWithoutExtension(logFile) + ".";
+            var suffix = Path.GetExtension(logFile);
+            var numbers = new List<int>();
+            foreach (var file in Directory.GetFiles(dir))
+            {
+                var name = Path.GetFileName(file);
+                if (name.Length <= prefix.Length + suffix.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var middle = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                if (int.TryParse(middle, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            return numbers;
+        }
     }
 }
